The distances that decide which words share a row and where a column starts are fixed for one print size. A waybill PDF set smaller or larger gets its rows split or its columns run together. A row made only of columns, such as a label and an amount far apart, never gets a column break however wide the gap. Callers should be able to set these distances for a reading, including a gap width beyond which words always belong to separate columns. Negative or NaN values should be refused. Callers that set nothing must get exactly today's text.

The layout rules rest on three private constants: ToleranciaY at 2, FactorHueco at 3 and HuecoMinimo at 8. A word joins a row when its centre height is within 2 page units of that row, and the column threshold is the row's median gap times 3, raised to at least 8. Nothing outside the class can change any of these, so every PDF is read as though it were printed at one size.

Two of the three are absolute distances, and that is where print size matters. In small print, a row with gaps of 1.5, 1.5 and 7 has a median of 1.5. Times 3 that is 4.5, and the minimum lifts it to 8, so the 7-unit gap, plainly a column break at that scale, is treated as an ordinary space. In large print the row tolerance fails instead: two words of one printed line whose centres sit at 700 and 697 differ by 3, which is more than 2, so the second opens a row of its own.

The second weakness is not about scale. The threshold is built from the row's own gaps, so it works only when most gaps are ordinary spaces. Take a row holding "TOTAL" and "1,437.18", 180 units apart. The only gap is 180, the median is 180 and the threshold is 540, so the gap can never pass it. The same happens with gaps of 2, 90 and 90: the median is 90 and the threshold 270. Because the factor multiplies the very gap being judged, widening the space between the two words makes no difference at all.

That failure matters here because the class exists to hand over amounts exactly as printed. If a label and an amount, or two amounts, are joined by a plain space, whoever reads the text has lost the only sign that they stood in different columns. The letters are right, but the structure is gone.

I considered deriving everything from letter height, which would adapt without any input from the caller. It would also alter the text for documents that read well today, and it would still leave the row made only of columns unsolved, since that problem comes from the median. Lowering FactorHueco does not solve it cleanly either: for a single gap the factor would have to drop below 1, and then ordinary spaces in prose rows could start to count as columns once they exceed the minimum.

So I make the distances an optional argument. A small record, Medidas, nested in the class, carries the three present values as its defaults and adds a fourth, HuecoMaximo. It sits where the constants are now, which keeps the numbers and their explanation in one place instead of leaving constants behind that duplicate the defaults. A record also lets a caller derive one set of distances from another while changing a single value.

HuecoMaximo is a ceiling on the threshold. The computation becomes the smaller of HuecoMaximo and the old expression. With a ceiling of 40, the "TOTAL" row still has a median of 180 and a product of 540, but the threshold drops to 40, and the 180-unit gap becomes a column break. The row with gaps 2, 90 and 90 also ends up at 40, so the two wide gaps break and the 2-unit one stays a space. For the small-print row the useful setting is HuecoMinimo: at 4 the threshold is 4.5, and the 7-unit gap passes.

The ceiling has to be off unless it is asked for. I know the OCR reader calls ExtraerCaratula with only the PDF bytes, and that call must go on compiling and getting the same text. Positive infinity does this without a special case, because the smaller of any number and infinity is that number. Picking a finite default would probably improve some rows, but it would change results nobody has chosen to change, so I leave that decision with the caller.

A ceiling below the minimum is a contradiction I could reject, but checking one property against another in init accessors would depend on the order in which the caller writes them. I let the ceiling win instead and say so in its documentation. That reading is also the natural one: a gap wider than HuecoMaximo always separates, whatever the other two values say.

Single values do need checking. A negative tolerance would stop a word from joining even the row at its own height, and a NaN would make the comparisons quietly false, giving strange text without any error. Each init accessor therefore throws ArgumentOutOfRangeException for anything that is not zero or more, testing with a negated comparison so that NaN is caught as well. Since this happens while the distances are being built, a bad value shows up before any PDF is opened. Zero is legitimate: a FactorHueco of zero simply leaves the minimum in charge.

The argument has to travel the whole way. ExtraerCaratula passes it on to ExtraerRenglones, which uses it for the row test and hands it to UnirConColumnas. The last two each fall back to a fresh Medidas when they receive null, so either can also be called alone with its present arguments. The optional parameter keeps ordinary calls valid at source level; code passing one of these methods as a delegate would be another matter, and that still has to be checked in the rest of the program.

Some comments stop being true once the numbers can vary. The worked example with gaps of 2, 2 and 30 holds only for the default distances, so it should say that. The remark above the median says that with no positive gaps the threshold falls back to 8; it should name HuecoMinimo and the ceiling instead. The summary on UnirConColumnas, which speaks only of a gap clearly wider than the rest, needs to mention HuecoMaximo too.

Tests should first pin the unchanged side: the same words with no distances given and with a plain new Medidas must produce identical text, including the two-word row that stays joined by a space. Then the "TOTAL" row with a ceiling of 40 should show a column break, the 1.5, 1.5 and 7 row should break once with a minimum of 4, and centres at 700 and 697 should share a row with a tolerance of 4. Finally, minus one and NaN should be refused for each of the four properties, while zero is accepted.

@@ -27,15 +27,61 @@
     const string InicioClausulado = "CONTRATO DE INTERMEDIACI";
 
     /// <summary>
-    /// Words whose centre heights differ by at most 2 page units share a row. A gap wider than 3
-    /// times the row's median gap, and never under 8 units, starts a new column.
+    /// Medidas con las que las palabras se reparten en renglones y columnas; las distancias van
+    /// en unidades de página. Los valores iniciales son los habituales; un PDF impreso a otro
+    /// tamaño puede necesitar otros.
     /// </summary>
-    const double ToleranciaY = 2;
-    const double FactorHueco = 3;
-    const double HuecoMinimo = 8;
+    public sealed record Medidas
+    {
+        readonly double _toleranciaY = 2;
+        readonly double _factorHueco = 3;
+        readonly double _huecoMinimo = 8;
+        readonly double _huecoMaximo = double.PositiveInfinity;
+
+        /// <summary>Diferencia máxima de altura entre el centro de una palabra y el de su renglón.</summary>
+        public double ToleranciaY
+        {
+            get => _toleranciaY;
+            init => _toleranciaY = NoNegativa(value, nameof(ToleranciaY));
+        }
+
+        /// <summary>Veces que un hueco debe superar la mediana del renglón para separar columnas.</summary>
+        public double FactorHueco
+        {
+            get => _factorHueco;
+            init => _factorHueco = NoNegativa(value, nameof(FactorHueco));
+        }
+
+        /// <summary>Piso del umbral: un hueco que no lo supera es un espacio normal.</summary>
+        public double HuecoMinimo
+        {
+            get => _huecoMinimo;
+            init => _huecoMinimo = NoNegativa(value, nameof(HuecoMinimo));
+        }
+
+        /// <summary>
+        /// Tope del umbral: un hueco mayor que este siempre separa columnas, aunque todos los
+        /// del renglón sean anchos. Prevalece sobre HuecoMinimo; sin valor, no hay tope.
+        /// </summary>
+        public double HuecoMaximo
+        {
+            get => _huecoMaximo;
+            init => _huecoMaximo = NoNegativa(value, nameof(HuecoMaximo));
+        }
+
+        static double NoNegativa(double valor, string nombre)
+        {
+            // NaN fails every comparison, so the negated test rejects it along with negatives.
+            if (!(valor >= 0))
+                throw new ArgumentOutOfRangeException(nombre, valor, "La medida debe ser cero o mayor.");
+            return valor;
+        }
+    }
 
     /// <summary>Carátula de la primera página, renglón por renglón, en orden de lectura.</summary>
-    public static string ExtraerCaratula(byte[] pdf)
+    /// <param name="pdf">Contenido del PDF.</param>
+    /// <param name="medidas">Medidas de renglones y columnas; sin valor, las habituales.</param>
+    public static string ExtraerCaratula(byte[] pdf, Medidas? medidas = null)
     {
         // Null or empty bytes throw ArgumentException; a PDF with no pages returns an empty
         // string.
@@ -46,7 +92,7 @@
         var page = document.GetPages().FirstOrDefault();
         if (page == null) return string.Empty;
 
-        return Recortar(string.Join(Environment.NewLine, ExtraerRenglones(page)));
+        return Recortar(string.Join(Environment.NewLine, ExtraerRenglones(page, medidas)));
     }
 
     /// <summary>Corta el texto desde el inicio del clausulado.</summary>
@@ -63,8 +109,9 @@
     /// Palabras agrupadas por renglón (Y), cada renglón de izquierda a derecha, renglones
     /// de arriba a abajo. "Left" de una palabra es su borde izquierdo.
     /// </summary>
-    public static IEnumerable<string> ExtraerRenglones(Page pagina)
+    public static IEnumerable<string> ExtraerRenglones(Page pagina, Medidas? medidas = null)
     {
+        medidas ??= new Medidas();
         var renglones = new List<Renglon>();
 
         // Blank words are skipped; sorting by descending Y visits the top of the page first, since
@@ -77,7 +124,7 @@
             var y = palabra.BoundingBox.Centroid.Y;
             // Joins the first row already within tolerance of this word's centre, so rows form
             // greedily from the top down.
-            var renglon = renglones.FirstOrDefault(r => Math.Abs(r.Y - y) <= ToleranciaY);
+            var renglon = renglones.FirstOrDefault(r => Math.Abs(r.Y - y) <= medidas.ToleranciaY);
             if (renglon == null)
             {
                 renglon = new Renglon(y);
@@ -90,12 +137,15 @@
         // slightly, which breaks the earlier ordering.
         return renglones
             .OrderByDescending(r => r.Y)
-            .Select(r => UnirConColumnas(r.Palabras.OrderBy(p => p.BoundingBox.Left).ToList()))
+            .Select(r => UnirConColumnas(r.Palabras.OrderBy(p => p.BoundingBox.Left).ToList(), medidas))
             .Where(t => !string.IsNullOrWhiteSpace(t));
     }
 
-    /// <summary>Un hueco claramente mayor al resto separa columnas; uno normal es un espacio.</summary>
-    internal static string UnirConColumnas(IReadOnlyList<Word> palabras)
+    /// <summary>
+    /// Un hueco claramente mayor al resto, o mayor que HuecoMaximo, separa columnas; uno normal
+    /// es un espacio.
+    /// </summary>
+    internal static string UnirConColumnas(IReadOnlyList<Word> palabras, Medidas? medidas = null)
     {
         if (palabras == null || palabras.Count == 0) return string.Empty;
         if (palabras.Count == 1) return palabras[0].Text;
@@ -104,9 +154,14 @@
         for (var i = 0; i < huecos.Length; i++)
             huecos[i] = palabras[i + 1].BoundingBox.Left - palabras[i].BoundingBox.Right;
 
-        // Example: gaps of 2, 2 and 30 give a median of 2; times 3 that is 6, raised to the
-        // minimum of 8, so only the 30-unit gap becomes a column separator.
-        var umbral = Math.Max(Mediana(huecos) * FactorHueco, HuecoMinimo);
+        // Example with the default measures: gaps of 2, 2 and 30 give a median of 2; times 3 that
+        // is 6, raised to the minimum of 8, so only the 30-unit gap becomes a column separator.
+        // When most gaps are column breaks the median is itself wide and no gap would pass;
+        // HuecoMaximo caps the threshold for those rows.
+        medidas ??= new Medidas();
+        var umbral = Math.Min(
+            Math.Max(Mediana(huecos) * medidas.FactorHueco, medidas.HuecoMinimo),
+            medidas.HuecoMaximo);
 
         var renglon = new System.Text.StringBuilder(palabras[0].Text);
         for (var i = 1; i < palabras.Count; i++)
@@ -120,7 +175,8 @@
     static double Mediana(double[] valores)
     {
         // Zero and negative gaps, from touching or overlapping words, are left out; with none
-        // left, the median is 0 and the threshold falls back to 8.
+        // left, the median is 0 and the threshold falls back to HuecoMinimo, still capped by
+        // HuecoMaximo.
         var orden = valores.Where(v => v > 0).OrderBy(v => v).ToArray();
         if (orden.Length == 0) return 0;
         var medio = orden.Length / 2;
